The letter spacing effect can only add one even gap after every character, so a heading that is spaced out for style ends up with words that run together: the gap at a space is no wider than the gap between letters. Users want to widen the gaps between words on their own, as a percentage of the font size just like the letter spacing. Left, centred and right alignment must keep working. Existing setups, which only set the letter spacing, must look exactly as they do today.

Today `ModifyVertices` turns `spacing` into a distance in units with `this.spacing * text.fontSize / 100f`. It then moves each character's six vertices right by `space * j`, where `j` is the character's index within its line. After that it pulls the whole line back by `lineOffset`, which is `(line.Length - 1) * space` scaled by the alignment factor of 0, 0.5 or 1. Every character gets the same extra step, whatever it is. A space character gets exactly the same push as a letter, so when letters are spread wide the words blur into one run of evenly spaced glyphs. Nothing lets a user open up the word gaps apart from the letter gaps.

What I want is a second serialized percentage, `m_wordSpacing`, with a public `wordSpacing` property. It is converted to units the same way as `spacing`, by scaling with `text.fontSize / 100f`, and it is added once after every space character. Characters before the first space don't move any further than they do now. Every character after a space shifts by the word spacing once for each space that comes before it in the line.

I am making it a separate setting rather than, say, a multiplier on `spacing`. A multiplier would do nothing when the letter spacing is zero, and wider word gaps with normal letter gaps is a perfectly reasonable look. Keeping the same percentage-of-font-size unit and the same `Range(0, 100)` attribute makes the two sliders read alike in the inspector. It also means the word gap scales with the font, as the letter gap already does.

The property follows the pattern of `spacing`. If the value doesn't change it returns early. Otherwise it stores the value and calls `base.graphic.SetVerticesDirty()` when there is a graphic, so `ModifyMesh` runs again. I don't clamp in the setter, because `spacing` doesn't either; the range only limits the inspector slider. The field defaults to 0. With a word space of 0 every new term drops out, so scenes and code that only set `spacing` render exactly as before. That includes the two places in the program that add the component and set `spacing = 10`.

Inside the per-character loop I keep a counter, `spacesBefore`, that starts at 0 for each line. The offset becomes `(space * j) + (wordSpace * spacesBefore) - lineOffset`. The counter goes up only after the current character has been moved, when that character is a space. So the space itself still sits where plain letter spacing puts it, and the extra gap opens after it, in front of the next word. The early `return` when `s3` runs past the vertex list comes before the counter update, so it behaves as it does now.

Alignment is the harder part. The existing `lineOffset` is the final character's extra shift times the alignment factor. That is what keeps a centred line centred and a right-aligned line flush right: the last glyph's shift is cancelled completely at factor 1 and half cancelled at 0.5. With word spacing, the last character's shift is no longer `(line.Length - 1) * space`. It also includes `wordSpace` for each space among the first `line.Length - 1` characters. The last character's own kind doesn't matter, because the counter only counts spaces before it. So I work out a line width from those two terms and multiply it by `alignmentFactor`.

To count the spaces I add a small private static helper, `CountSpaces(string line, int count)`. It walks the first `count` characters and stops at the end of the string. It is better to count the line once before the loop than to guess the width inside it, because `lineOffset` has to be known before the first character moves. The loop bound `i < count && i < line.Length` also makes a negative count safe, which matters for empty lines.

Empty lines need a check. `GetLines` can return an empty string, for example for a blank line between two line breaks. Then `line.Length - 1` is -1 and `CountSpaces` gets -1. Its loop doesn't run and it returns 0, so the width term is `-space` as before, and the inner loop doesn't run at all. The outer `vertexIndex++`, which skips the character `GetLines` leaves out between lines, is untouched, so vertex indexing stays the same.

An example with the current lines: left-aligned "a b" on a 20-point font with `spacing` 10. Then `space` is 10·20/100 = 2, and the offsets are 0, 2 and 4. Now add a word spacing of 25, which is 5 units. The new offsets are 0 for "a", 2 for the space (nothing has been counted yet) and 4 + 5 = 9 for "b". The gap between the words is wider and the letter steps stay the same.

Now the same text centred. The current code gives `lineOffset` = 2·2·0.5 = 2 and offsets of -2, 0 and 2. With the new code the width is 2·2 plus one space among the first two characters times 5, so 9, and `lineOffset` is 4.5. The offsets become -4.5, -2.5 and 4.5. The first and last glyphs move by the same amount in opposite directions, so the line stays centred. Right-aligned, the factor is 1, so `lineOffset` is 9 and the last glyph's offset is 0, which leaves the right edge where the Text put it. With word spacing at 0, centred, the width is 4 and the offsets are back to -2, 0 and 2, the same as today.

I count only the plain space character `' '`. Tabs and other whitespace are rare in UI labels, and broadening the test would change where the gaps open in text that uses them today. The newline or wrapping space that ends each line is already outside the line strings, because of how `GetLines` shortens every line but the last by one character, so it is never counted. One thing still to check in the editor: the loop assumes spaces produce a six-vertex quad, which is what the existing indexing relies on. The word gap depends on that too, and is no worse off.

Several comments have to follow the change. The header comment says every character is shifted by spacing times its index, which stops being the whole truth, so it has to mention the extra gap after spaces. The worked "abc" comment above `lineOffset` is still correct for text without spaces, but it should explain that the width now includes word spacing. I also add a matching units example next to the `wordSpace` calculation, in the same style as the existing one for `space`.

A test should pin down three things. First, with `wordSpacing` at 0 the vertex positions match what plain `spacing` gives, so existing callers are safe. Second, with word spacing set on a left-aligned "a b", only the glyph after the space moves by the extra amount. Third, on a centred and a right-aligned line the first and last glyph offsets cancel to the expected amounts. Setting `wordSpacing` to its current value should not dirty the graphic, matching `spacing`.

@@ -1,7 +1,8 @@
 /*
  * A UI mesh effect that adds letter spacing to a Text component. ModifyMesh reads the triangle
- * stream and shifts each character's six vertices right by spacing times its index in the line. It
- * then offsets the whole line back according to the horizontal alignment.
+ * stream and shifts each character's six vertices right by spacing times its index in the line,
+ * plus word spacing for every space character before it in the line. It then offsets the whole
+ * line back according to the horizontal alignment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
 		/// </summary>
 		[SerializeField][Range(0, 100)]
 		private float m_spacing = 0;
+
+		/// <summary>
+		/// The percentage of the font size added after each space character, from 0 to 100, on top
+		/// of the letter spacing. Zero leaves word gaps as wide as letter gaps.
+		/// </summary>
+		[SerializeField][Range(0, 100)]
+		private float m_wordSpacing = 0;
 
 		protected bl_TextSpace()
 		{
@@ -49,6 +57,20 @@
 			return arrayLines;
 		}
 
+		/// <summary>
+		/// Counts the space characters among the first count characters of line.
+		/// </summary>
+		private static int CountSpaces(string line, int count)
+		{
+			int spaces = 0;
+			for (int i = 0; i < count && i < line.Length; i++)
+			{
+				if (line[i] == ' ')
+					spaces++;
+			}
+			return spaces;
+		}
+
 		public float spacing
 		{
 			get { return this.m_spacing; }
@@ -66,6 +88,22 @@
 			}
 		}
 
+		public float wordSpacing
+		{
+			get { return this.m_wordSpacing; }
+			set
+			{
+				// Same redraw rule as spacing: only a changed value marks the vertices dirty.
+				if (m_wordSpacing == value)
+					return;
+
+				this.m_wordSpacing = value;
+
+				if (base.graphic != null)
+					base.graphic.SetVerticesDirty();
+			}
+		}
+
 		public void ModifyVertices(List<UIVertex> verts)
 		{
 			if (!IsActive())
@@ -81,6 +119,8 @@
 			Vector3 offset;
 			// Example: a spacing of 50 on a 20-point font gives 10 units per character.
 			float space = this.spacing * text.fontSize / 100f;
+			// Example: a word spacing of 25 on a 20-point font adds 5 units after every space.
+			float wordSpace = this.wordSpacing * text.fontSize / 100f;
 			float alignmentFactor = 0f;
 			int vertexIndex = 0;
 
@@ -106,9 +146,13 @@
 			for (int i = 0; i < lines.Length; i++)
 			{
 				string line = lines[i];
-				// For a centred "abc" with 10-unit spacing, this is (3-1)·10·0.5 = 10, so the
-				// offsets are -10, 0 and +10 and the line stays centred.
-				float lineOffset = ((line.Length - 1) * space) * alignmentFactor;
+				// The last character moves by the letter spacing once per step plus the word spacing
+				// once per space before it. For a centred "abc" with 10-unit spacing, this is
+				// (3-1)·10·0.5 = 10, so the offsets are -10, 0 and +10 and the line stays centred.
+				float lineWidth = ((line.Length - 1) * space) + (CountSpaces(line, line.Length - 1) * wordSpace);
+				float lineOffset = lineWidth * alignmentFactor;
+				// Spaces already passed in this line; each one widens the gap for what follows.
+				int spacesBefore = 0;
 				for (int j = 0; j < line.Length; j++)
 				{
 					// Each character takes six vertices (two triangles) in the stream from
@@ -130,7 +174,7 @@
 					UIVertex uIVertex4 = verts[s4];
 					UIVertex uIVertex5 = verts[s5];
 
-					offset = Vector3.right * ((space * j) - lineOffset);
+					offset = Vector3.right * ((space * j) + (wordSpace * spacesBefore) - lineOffset);
 						
 					uIVertex0.position += offset;
 					uIVertex1.position += offset;
@@ -146,6 +190,10 @@
 					verts[s4] = uIVertex4;
 					verts[s5] = uIVertex5;
 
+					// The space itself keeps its letter-spaced place; the extra gap opens after it.
+					if (line[j] == ' ')
+						spacesBefore++;
+
 					vertexIndex++;
 				}
 				// The extra step skips the six vertices of the character that GetLines leaves out
